The invoice form has no way to take back a line once it has been added. If a product, price or count is entered wrongly, that line stays in the grid and in the total. The only ways out are to save the wrong invoice or to close the form and start over. The user should be able to select a line in the grid and remove it, with a button or the Delete key. The total should follow at once, showing 0 when no lines remain, as it does for a new invoice.

Today the lines of the invoice live in the local DataTable `lines`, which is bound to `Gridview_Factor`. Lines get into it in one way only: `BtnAdd_Click` reads the price and count, calls `lines.Rows.Add` with the selected product, its name, the count, the price and their product, and then recomputes `txt_sum` with `lines.Compute("Sum(price_result)", "")`. The table is cleared in one way only, `lines.Rows.Clear()` in `new_factor`. That runs when the form loads and after a successful save. Nothing in between takes a single line out.

The grid does not help either. It is set up with `ReadOnly = true` and `AllowUserToAddRows = false`, so its built-in editing is switched off. Pressing Delete on a selected row does nothing. A user who picks the wrong product, or types 30 instead of 3 in the count box, now has a line on the invoice that cannot be corrected. Saving writes it to `Factor_Detail` under the invoice number. Not saving means leaving the form, because `new_factor` is only reached through load and save. For a form whose whole job is entering invoice lines, that is the most obvious gap.

The wanted behaviour is small. The user selects a line and removes it, either with a button next to the grid or with the Delete key. The total is recomputed over the remaining lines. When the last line goes, the form should look like a fresh invoice: a total of 0 and nothing left to remove. The invoice number, date, customer and type are untouched. Removing a line is purely local, and nothing is written until Save.

I want the removal to go through the DataTable, not the grid. The grid is only a view of `lines`, and `BtnSave_Click` iterates `lines.Rows` to write the detail rows. Taking the row out of the table is what actually keeps it out of the saved invoice, and the grid updates itself through the binding. I could look up the row by `Gridview_Factor.CurrentRow.Index` and use `lines.Rows[index]`. But the grid lets the user sort by clicking a column header, and then grid positions and table positions no longer line up. The robust way is `CurrentRow.DataBoundItem`. For a grid bound to a DataTable this is a `DataRowView`, and its `Row` is exactly the `DataRow` to remove. The form already uses this pattern in `com_cala_SelectedIndexChanged`, where `SelectedItem as DataRowView` is checked for null, so I follow the same style. If there is no current row, or the bound item is not a `DataRowView`, removal silently does nothing.

For the actual removal I use `lines.Rows.Remove(row)` rather than `row.Delete()`. The rows come from `Rows.Add` and `AcceptChanges` is never called, so `Delete` would probably detach them as well. But `Remove` states the intent directly and leaves no chance of a row lingering in the collection in the Deleted state. That matters because `BtnSave_Click` checks `lines.Rows.Count == 0` and then reads `line["cala_id"]` and the other fields of every row. Reading a Deleted row's fields would throw.

The total needs care once lines can disappear. `Compute("Sum(price_result)", "")` over an empty table returns `DBNull.Value`, and its `ToString()` is an empty string. Today that case never happens, because `BtnAdd_Click` only recomputes right after adding a row. With removal it becomes the normal case when the last line goes. I therefore move the total into one small method, `update_sum`. It shows 0 when the sum is `DBNull` and the computed value otherwise. Every place that changes the lines calls it: the add button, the removal, and `new_factor`. For a non-empty table the text is the same `ToString()` of the same `Compute` result as before, so adding lines shows exactly what it shows today.

The same method also sets whether the remove button is enabled: `BtnRemove.Enabled = lines.Rows.Count > 0`. That mirrors how `BtnPrint` and `BtnPreview` start disabled and are only enabled once they make sense. The button starts disabled in `InitializeComponent`. Calling `update_sum` from `new_factor` instead of writing `txt_sum.Text = "0"` means that after load, and after every save, the total shows 0 and the button is disabled again, with one rule in one place. `new_factor` is called from `Customer_Frm_Load` only after the columns are added to `lines`, so `Compute` always has its `price_result` column.

For the keyboard I attach a `KeyDown` handler to `Gridview_Factor`. On `Keys.Delete` it calls the same removal and sets `e.Handled`. I keep `ReadOnly = true` rather than turning on the grid's own row deletion. The grid's deletion would not recompute `txt_sum`, and making the grid editable would also let users type into cells, which the form deliberately prevents. So the button click and the key both call one shared `remove_line` method that removes the row and then calls `update_sum`.

To make "the selected line" unambiguous, I set the grid to `FullRowSelect` with `MultiSelect = false`. With cell selection, a user clicking the price cell of a row would still have that row as `CurrentRow`, so removal would work. Whole-row highlighting, though, shows plainly what is about to go. Single selection matches the fact that only `CurrentRow` is removed.

Placing the button: the grid ends at y 322 (102 plus 220). The total label and box sit at y 330 and 332 on the right, and the bottom buttons start at y 362. A button at (5, 330), 80 by 25, fits on the left under the grid without touching either. I give it `TabIndex = 6` after `BtnAdd`'s 5 and add it to `Controls.AddRange`. The Persian caption follows the other buttons' style. The field is declared next to the other `ButtonX` fields, and the comment on `lines` changes, since it currently says only that Load gives it columns and `new_factor` empties it.

An example with the present code: add a product at 25000 with a count of 3, then one at 10000 with a count of 1. The grid shows amounts 75000 and 10000 and `txt_sum` shows 85000. If the second line was a mistake, nothing removes it, and saving writes both lines. With the new code, selecting the 10000 line and pressing Delete or the button leaves one row and `txt_sum` shows 75000. Removing that row too leaves the table empty. `Compute` then returns `DBNull`, so `txt_sum` shows 0 rather than an empty box, and the remove button disables itself. Pressing Save at that point hits the existing check on `lines.Rows.Count == 0` and shows the existing warning, with no number taken and nothing written.

Edge cases: a sorted grid is handled through `DataBoundItem`. An empty grid has no current row and the button is disabled anyway. After removing a row the grid moves `CurrentRow` to a neighbour, so repeated presses remove lines one by one, which feels natural. Removal does not touch `sh_factor`, `saved_factor` or `saved_type`, so Print and Preview still refer to the last saved invoice. Save still takes a fresh number and writes exactly the rows left in `lines`.

Callers are unaffected. `Main_Frm` constructs the form with its parameterless constructor, and the tests open it as an MDI child as before. No public member changes, and `new_factor` keeps its signature and its effect of a total of 0. A test should pin down four things: adding two lines and removing one leaves the other's amount as the total; removing the last line shows 0 and disables the button; after sorting the grid, removing the selected row removes that product and not the one at the same table index; and a save after a removal writes only the remaining lines to `Factor_Detail`.

@@ -43,12 +43,14 @@
         private ButtonX BtnPrint;
         private ButtonX BtnPreview;
         private ButtonX BtnSettingPrint;
+        private ButtonX BtnRemove;
         private System.ComponentModel.IContainer components = null;
 
         ConnectDb dbs = new ConnectDb();
         /// <summary>
         /// The lines of the invoice being entered, not yet written anywhere. Load gives it its
-        /// columns, and new_factor empties it.
+        /// columns, the remove button or the Delete key on the grid takes single lines out, and
+        /// new_factor empties it.
         /// </summary>
         DataTable lines = new DataTable();
         /// <summary>
@@ -105,6 +107,7 @@
             this.BtnPrint = new DevComponents.DotNetBar.ButtonX();
             this.BtnPreview = new DevComponents.DotNetBar.ButtonX();
             this.BtnSettingPrint = new DevComponents.DotNetBar.ButtonX();
+            this.BtnRemove = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.Gridview_Factor)).BeginInit();
             this.SuspendLayout();
 
@@ -179,9 +182,21 @@
 
             this.Gridview_Factor.AllowUserToAddRows = false;
             this.Gridview_Factor.ReadOnly = true;
+            this.Gridview_Factor.MultiSelect = false;
+            this.Gridview_Factor.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.Gridview_Factor.Location = new System.Drawing.Point(5, 102);
             this.Gridview_Factor.Name = "Gridview_Factor";
             this.Gridview_Factor.Size = new System.Drawing.Size(595, 220);
+            this.Gridview_Factor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Gridview_Factor_KeyDown);
+
+            // Disabled until there is a line to remove; update_sum keeps it in step with the lines.
+            this.BtnRemove.Enabled = false;
+            this.BtnRemove.Location = new System.Drawing.Point(5, 330);
+            this.BtnRemove.Name = "BtnRemove";
+            this.BtnRemove.Size = new System.Drawing.Size(80, 25);
+            this.BtnRemove.TabIndex = 6;
+            this.BtnRemove.Text = "حذف ردیف";
+            this.BtnRemove.Click += new System.EventHandler(this.BtnRemove_Click);
 
             this.labelX8.Location = new System.Drawing.Point(520, 330);
             this.labelX8.Size = new System.Drawing.Size(80, 23);
@@ -226,7 +241,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.labelX1, this.txt_sh_factor, this.labelX2, this.txt_date, this.labelX3, this.txt_customer,
                 this.labelX4, this.com_type, this.labelX5, this.com_cala, this.labelX6, this.txt_price,
-                this.labelX7, this.txt_number, this.BtnAdd, this.Gridview_Factor, this.labelX8, this.txt_sum,
+                this.labelX7, this.txt_number, this.BtnAdd, this.Gridview_Factor, this.BtnRemove, this.labelX8, this.txt_sum,
                 this.BtnSave, this.BtnPrint, this.BtnPreview, this.BtnSettingPrint });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -282,7 +297,8 @@
             next_sh_factor();
             txt_customer.Text = null;
             lines.Rows.Clear();
-            txt_sum.Text = "0";
+            // Shows 0 and disables the remove button, as for any invoice without lines.
+            update_sum();
         }
 
         /// <summary>
@@ -318,7 +334,54 @@
             lines.Rows.Add(com_cala.SelectedValue, com_cala.Text, number, price, price * number);
             // The total is recomputed over all lines. For example, lines of 75000 and 10000 give
             // 85000.
-            txt_sum.Text = lines.Compute("Sum(price_result)", "").ToString();
+            update_sum();
+        }
+
+        /// <summary>
+        /// Shows the total of the lines entered so far, and allows removing a line only while
+        /// there is one.
+        /// </summary>
+        void update_sum()
+        {
+            // A sum over no rows gives DBNull, which would show as an empty box, so an invoice
+            // without lines shows 0 as a new one does.
+            object sum = lines.Compute("Sum(price_result)", "");
+            txt_sum.Text = sum is DBNull ? "0" : sum.ToString();
+            BtnRemove.Enabled = lines.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the line under the grid's current row out of the invoice being entered.
+        /// </summary>
+        void remove_line()
+        {
+            // The grid may be sorted by a header click, so the line is found through the row's
+            // bound item rather than by its position. With no current row nothing is removed.
+            DataGridViewRow row = Gridview_Factor.CurrentRow;
+            if (row == null)
+                return;
+            DataRowView line = row.DataBoundItem as DataRowView;
+            if (line == null)
+                return;
+            // Removed from the table itself, so Save no longer writes it.
+            lines.Rows.Remove(line.Row);
+            // For example, removing the 10000 line from lines of 75000 and 10000 gives 75000.
+            update_sum();
+        }
+
+        private void BtnRemove_Click(object sender, EventArgs e)
+        {
+            remove_line();
+        }
+
+        private void Gridview_Factor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid is read-only, so Delete does nothing there on its own.
+            if (e.KeyCode == Keys.Delete)
+            {
+                remove_line();
+                e.Handled = true;
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
